The module's start-up method does three unrelated jobs in one long body: it fills the shared services, binds the views to their regions and describes the main menu entries. The three menu entries also spell out the same window settings in full each time, so a change to the common height or minimum size has to be made three times, and the real differences between entries are hard to spot. Split start-up into distinct steps and state the common window settings once. Services, regions, menu entries and every window setting must come out exactly as they do today.

OnInitialized currently runs from the first null check on ContainerProvider to the last menu entry without a break. Filling static properties, registering views with regions and describing windows for the menu have little to do with each other, yet they share one scope. Someone who only wants to know which windows the menu offers has to scroll past all the service resolution first.

The menu part is where the length does harm. Each UpdateMenuItem call carries a complete MenuContext initializer, and most of each is the same text. Height is 670, MinHeight is 320, MinWidth is 180, Topmost is true and Group is MenuGroup.FlashOrderBox in all three. If a maintainer raises the minimum height, nothing stops them from changing two entries and missing the third, and the result still compiles.

The repetition also hides what differs. The full and lite entries are both 350 wide and both set the title and mask regions to MenuGroupItems.Empty. The spread entry is 410 wide, names SpreadFlashOrderBoxViewTitle as its title region and sets no mask region at all. That missing mask assignment is easy to take for an oversight when it has to be found by comparing long initializers by eye, although the comment above the entry says it is deliberate.

I therefore want OnInitialized to read as an outline: resolve the shared services, register the views, register the menu entries. Each step becomes a private static method. Static fits because the services live in static properties and the other two steps need only what is passed to them. The signature of OnInitialized stays as it is, because the host calls it through IModule.

The order of those steps has to hold. Views in this feature copy services from the module into static readonly fields; the lite view does so with OrderService, for example, and such a field keeps whatever it reads when its type is initialized. If a region already exists, registering a view probably creates it at once. The services must therefore be in place before any view is registered, which is how the present code runs, and a short comment at the top of the outline records it.

Resolution order stays the same in a finer sense as well. Today IRegionManager is resolved after the last shared service, and IMenuManagerFactory only after both views are registered. If I resolve each one in the argument of its own step, the sequence is identical, so a failing resolve still leaves the same earlier work done. Collecting both at the top would look tidy but would move the menu factory ahead of the view registration, and I see no reason to accept that.

For the menu entries I want one method that builds a MenuContext from what really varies: the menu item, the name, the width and the title region. The hosted view is a type parameter, so RegionType becomes typeof(TView) and each call reads as a statement of which view goes with which item. The item supplies both WidgetType and MenuGroupItemIndex, which are always the same item today, so those two can no longer drift apart within the context.

The name remains an explicit argument. Deriving it from the view type would give the same text for these three views, but the spread entry takes its name from the menu item on purpose, and its comment says so. Layouts saved by users may also depend on ControlName, so I prefer to keep the same nameof expressions at the call sites and avoid tying that string to a new rule.

The mask region needs care. Passing null for the spread entry would not be quite the same as leaving it alone, because MenuContext may give the property a default of its own. So the general builder never touches MdiChildMaskRegionType, and a small second method for the standard case calls it with the default width and the Empty title region and then sets the mask to Empty. The full and lite entries use that one; the spread entry calls the general builder directly and still assigns nothing.

The lite entry shows the result well. Today its initializer gives WindowTitle and ControlName as "FlashOrderBoxLite", WidgetType as MenuGroupItems.FlashOrderBoxViewLite, a size of 350 by 670, and both region types as the text of MenuGroupItems.Empty. Afterwards the call passes the item and nameof(FlashOrderBoxLite), and the builders yield those same values. The item and the view have slightly different names here, which is another reason to state both.

For the spread entry, the present lines give a width of 410, the name "SpreadFlashOrderBoxView", the title region text "SpreadFlashOrderBoxViewTitle" and no mask. The new call passes the 410 constant, the same nameof expression and the same title item, and the builder turns that item into text with ToString just as the initializer does. Height, minimums, group and topmost come from the shared part with unchanged values.

The sizes become private constants on the module. I considered a table of entries that a loop walks through, but the entries differ in a generic view type and in whether the mask is set, so a table would need extra fields or delegates for only three rows. Plain calls keep the comment for each entry beside it. The UpdateMenuItem calls also stay in the method that fetches the menu manager, so the manager can remain a var.

A second run of OnInitialized behaves as it does now. The null checks move with their bodies into the first step, so existing instances are kept, while the view registration and the menu updates run again as they do today. Making those two steps run only once would be a separate decision about behaviour, and it does not belong in a restructuring. Two comments need mending: the class summary says the properties are assigned only inside OnInitialized, which stops being literally true, and the comment over the first menu entry lists sizes that move elsewhere.

A test could give the module a stand-in container and menu manager, run OnInitialized and capture the three contexts. It should check every property of each one, above all the 410 width, the title text and the untouched mask of the spread entry, compared with a freshly constructed MenuContext. It should also confirm that the shared services are resolved before the region manager, and the region manager before the menu factory. Those checks would pass against the present code too, which is what this change has to preserve.

@@ -2,9 +2,10 @@
  * Wires the flash order box feature into a Prism host. Once all modules have registered their
  * types, it resolves logging, language, order, quote, account, setting, greeks and symbol services
  * into static properties. It then registers two views against regions named after them and adds
- * three entries to the main menu's FlashOrderBox group. Other classes in the feature, such as the
- * change-order window, read those static properties directly, so they hold null until
- * OnInitialized has run. RegisterTypes adds nothing to the container.
+ * three entries to the main menu's FlashOrderBox group, all described through one shared window
+ * frame. Other classes in the feature, such as the change-order window, read those static
+ * properties directly, so they hold null until OnInitialized has run. RegisterTypes adds nothing
+ * to the container.
  */
 using FlashOrderBox.DataModels;
 using FlashOrderBox.Views;
@@ -26,10 +27,18 @@
 {
     /// <summary>
     /// Acts as the feature's service locator: every static property below has a private setter and
-    /// is assigned only inside OnInitialized, so code elsewhere can read them but not replace them.
+    /// is assigned only while OnInitialized runs, so code elsewhere can read them but not replace
+    /// them.
     /// </summary>
     public class FlashOrderBoxModule : IModule
     {
+        // Window frame used by the menu entries. Only the default width differs between them.
+        private const int DefaultWindowWidth = 350;
+        private const int SpreadWindowWidth = 410;
+        private const int DefaultWindowHeight = 670;
+        private const int MinWindowWidth = 180;
+        private const int MinWindowHeight = 320;
+
         /// <summary>
         /// container靜態物件
         /// </summary>
@@ -79,6 +88,19 @@
         /// </summary>
         /// <param name="containerProvider"></param>
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            // The shared services come first, because the views read them from the static
+            // properties.
+            ResolveSharedServices(containerProvider);
+            RegisterViews(containerProvider.Resolve<IRegionManager>());
+            RegisterMenuItems(containerProvider.Resolve<IMenuManagerFactory>());
+        }
+
+        /// <summary>
+        /// Fills the static properties that the rest of the feature reads.
+        /// </summary>
+        /// <param name="containerProvider"></param>
+        private static void ResolveSharedServices(IContainerProvider containerProvider)
         {
             // Each property is filled only while it is still null, so if OnInitialized runs again
             // the instances from the first call are kept and the container is not asked a second
@@ -128,78 +150,88 @@
                 SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
             }            
 
-            /* 註冊Region對應的View */
-            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
+        }
+
+        /// <summary>
+        /// 註冊Region對應的View
+        /// </summary>
+        /// <param name="regionManager"></param>
+        private static void RegisterViews(IRegionManager regionManager)
+        {
             // Region names are the view type names, so any region declared as "FlashOrderBoxView"
             // or "NumberSetterControl" gets an instance of that view when it is created.
             regionManager.RegisterViewWithRegion(nameof(FlashOrderBoxView), typeof(FlashOrderBoxView));
             regionManager.RegisterViewWithRegion(nameof(NumberSetterControl), typeof(NumberSetterControl));
-
-
+        }
+
+        /// <summary>
+        /// Adds the feature's windows to the FlashOrderBox group of the main menu.
+        /// </summary>
+        /// <param name="menuManagerFactory"></param>
+        private static void RegisterMenuItems(IMenuManagerFactory menuManagerFactory)
+        {
             // {2000, 2000} = FlashOrderBox
-            var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // Only the menu manager for the main menu name is updated; the entries below are not
             // added to any other menu.
             var menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
             // Each UpdateMenuItem call keys the entry by group plus item index. Its MenuContext
-            // carries the window title, control name and region type to host, a default size of
-            // 350 by 670 with a 180 by 320 minimum, and keeps the window on top.
-            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.FlashOrderBoxView, new MenuContext
-            {
-                WindowTitle = nameof(FlashOrderBoxView),
-                Group = MenuGroup.FlashOrderBox,
-                WidgetType = MenuGroupItems.FlashOrderBoxView,
-                MenuGroupItemIndex = (int)MenuGroupItems.FlashOrderBoxView,
-                ControlName = nameof(FlashOrderBoxView),
-                Width = 350,
-                Height = 670,
-                MinHeight = 320,
-                MinWidth = 180,
-                RegionType = typeof(FlashOrderBoxView),
-                MdiChildTitleRegionType = MenuGroupItems.Empty.ToString(),
-                MdiChildMaskRegionType = MenuGroupItems.Empty.ToString(),
-                Topmost = true
-            });
+            // comes from the helpers below, which fill in the window frame that all entries share.
+            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.FlashOrderBoxView,
+                CreateStandardMenuContext<FlashOrderBoxView>(MenuGroupItems.FlashOrderBoxView, nameof(FlashOrderBoxView)));
             // The spread entry uses a wider 410 default width and hosts SpreadFlashOrderBoxView.
             // It takes its title and control name from the menu item name rather than the view
             // type, and sets a title region while leaving the mask region unset.
-            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.SpreadFlashOrderBoxView, new MenuContext
-            {
-                WindowTitle = nameof(MenuGroupItems.SpreadFlashOrderBoxView),
-                Group = MenuGroup.FlashOrderBox,
-                WidgetType = MenuGroupItems.SpreadFlashOrderBoxView,
-                MenuGroupItemIndex = (int)MenuGroupItems.SpreadFlashOrderBoxView,
-                ControlName = nameof(MenuGroupItems.SpreadFlashOrderBoxView),
-                Width = 410,
-                Height = 670,
-                MinHeight = 320,
-                MinWidth = 180,
-                RegionType = typeof(SpreadFlashOrderBoxView),
-                MdiChildTitleRegionType = MenuGroupItems.SpreadFlashOrderBoxViewTitle.ToString(),
-                Topmost = true
-            });
+            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.SpreadFlashOrderBoxView,
+                CreateMenuContext<SpreadFlashOrderBoxView>(
+                    MenuGroupItems.SpreadFlashOrderBoxView,
+                    nameof(MenuGroupItems.SpreadFlashOrderBoxView),
+                    SpreadWindowWidth,
+                    MenuGroupItems.SpreadFlashOrderBoxViewTitle));
             // The lite entry matches the full entry except that it hosts FlashOrderBoxLite under
             // that name.
-            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.FlashOrderBoxViewLite, new MenuContext
-            {
-                WindowTitle = nameof(FlashOrderBoxLite),
+            menuManager.UpdateMenuItem(MenuGroup.FlashOrderBox, (int)MenuGroupItems.FlashOrderBoxViewLite,
+                CreateStandardMenuContext<FlashOrderBoxLite>(MenuGroupItems.FlashOrderBoxViewLite, nameof(FlashOrderBoxLite)));
+
+
+        }
+
+
+        #region Menu contexts
+
+        /// <summary>
+        /// Describes a window of the default width whose title and mask regions are both Empty.
+        /// </summary>
+        private static MenuContext CreateStandardMenuContext<TView>(MenuGroupItems item, string name)
+        {
+            var context = CreateMenuContext<TView>(item, name, DefaultWindowWidth, MenuGroupItems.Empty);
+            context.MdiChildMaskRegionType = MenuGroupItems.Empty.ToString();
+            return context;
+        }
+
+        /// <summary>
+        /// Describes a topmost window that hosts TView. The mask region is left unset; a caller
+        /// that needs one sets it on the result.
+        /// </summary>
+        private static MenuContext CreateMenuContext<TView>(MenuGroupItems item, string name, int width, MenuGroupItems titleRegion)
+        {
+            return new MenuContext
+            {
+                WindowTitle = name,
                 Group = MenuGroup.FlashOrderBox,
-                WidgetType = MenuGroupItems.FlashOrderBoxViewLite,
-                MenuGroupItemIndex = (int)MenuGroupItems.FlashOrderBoxViewLite,
-                ControlName = nameof(FlashOrderBoxLite),
-                Width = 350,
-                Height = 670,
-                MinHeight = 320,
-                MinWidth = 180,
-                RegionType = typeof(FlashOrderBoxLite),
-                MdiChildTitleRegionType = MenuGroupItems.Empty.ToString(),
-                MdiChildMaskRegionType = MenuGroupItems.Empty.ToString(),
+                WidgetType = item,
+                MenuGroupItemIndex = (int)item,
+                ControlName = name,
+                Width = width,
+                Height = DefaultWindowHeight,
+                MinHeight = MinWindowHeight,
+                MinWidth = MinWindowWidth,
+                RegionType = typeof(TView),
+                MdiChildTitleRegionType = titleRegion.ToString(),
                 Topmost = true
-            });
-
-
-        }
-
+            };
+        }
+
+        #endregion Menu contexts
 
         #region IModule
 
